Pending sheet edits cannot be taken back one at a time. Once a cell is edited twice, the list holds only the second value, and a deleted change or row is gone for good; the only way back is to discard or retype. The change list should let callers step back through recent edits and forward again, say whether either is possible, and report which row was affected. Contents and change count must return to what they were. About a hundred steps is enough. Clearing the list or renaming a row ends the history. The saved form must not change.

The list keeps only the latest state of every pending edit. When AddChange finds an entry of the same type and column, it writes the new value straight over the old one, and for types other than gridCell the note text as well. DeleteChange takes the entry out of its row, and DeleteRowIfUncommitted and DeleteRowChanges drop the whole row. In none of these places does the earlier state survive, so a caller who wants to go back one edit has nothing to go back to.

A small case shows it. Starting from an empty list, I add a gridCell change with value 5 to row "A", and ChangeCount becomes 1. I add the same cell with value 7: the entry now holds 7, ChangeCount is 2, and 5 is not stored anywhere. With the history, one step back gives 5 and a count of 1, and a second step back removes row "A" and gives a count of 0. One step forward then brings the row back with 5 and a count of 1.

I consider recording the opposite of each operation: an add is undone by a delete, a delete by an add. That is tempting because the methods already exist, but it goes wrong on the count. AddChange raises ChangeCount for an update as well as for a new entry, DeleteRowIfUncommitted subtracts one however many changes the row held, and DeleteChange subtracts even on a miss. Replaying opposites through those rules would move the count further away from where it started.

So I take a picture of the affected row just before each edit, together with ChangeCount at that moment, and going back puts the picture in place. Every editing method here touches exactly one row, which keeps a picture small and lets a step be identified by its row id. Since the count is restored as an absolute number, its odd arithmetic stays as it is and needs no counterpart. A row with three changes and a count of 3 goes to 2 when it is dropped as uncommitted, and stepping back gives three changes and 3.

Stepping forward comes almost free from the same idea. Before a picture is put in place, I take one of the state being left and push it on the other list. Undo and Redo are then the same move with the two lists swapped. Any fresh edit empties the forward list, because those pictures describe a future that no longer follows from the present.

A picture must hold more than references to the changes. An update alters the existing Change object in place, so a list of references alone would show 7 in the old picture too. I therefore remember value, IsFormula and CellNoteText of each change and write them back to the same object. I also remember the split name on the row info, because AddChange may overwrite it for a renameSplit.

The order of changes within a row is kept as well. Adding a deleted change back at the end would be simpler, but the first change of a row probably carries meaning for split rows, so I empty the row and refill it in the remembered order. The RowChanges object itself stays the same one, so a caller who holds the result of FindRow for that row is not left with an orphan after a simple step. I make no promise about the order of rows in the dictionary.

Two cases in AddChange decide what counts as a step. A gridCell repeat with the same value and the same formula flag changes nothing, so it must not create one. A repeat with the same value but another IsFormula does change the entry, even though AddChange returns false and leaves the count alone. I record that as a step, otherwise going forward later could silently overwrite the newer flag. Return value and count stay as today in both cases.

DeleteChange also needs care, since it lowers the count even when the change is not in the row. I record a step only if the number of changes in the row really drops, which I compare before and after the removal. I do not rely on a result from Remove. A miss therefore costs neither a step back nor the forward history.

Clear has to end the history. The add-in calls it from its session code, probably once pending edits have been submitted or abandoned, and bringing submitted edits back as pending would send them twice. UpdateRow ends it too, because older pictures are keyed by the old row id and would recreate a row under a name that is no longer valid. It does so only after the row has been found, so a call that fails on an unknown id leaves the history alone.

Memory needs a bound, because each step copies the references and values of its row and a large paste makes many steps. I cap the history at 100 and drop the oldest first, so after 101 edits the very first cannot be reached. Restoring an absolute state is safe with a cut-off beginning, because no picture depends on an earlier one.

The saved form must stay as it is. The two history lists are private fields without JsonProperty, unlike rows, so the serializer skips them by default. CanUndo and CanRedo are public, so they carry JsonIgnore, as Rows and Version already do. A list read from a workbook simply begins with no history.

Callers have some work left. Undo and Redo return the row id, or null when there is nothing to move to, so the sheet code can repaint that row, but the list does not touch worksheet cells. If other code alters a Change or a RowChanges directly, for example the drivers of a modeled cell, that is not a step of its own; this still has to be checked before a command is put in front of users. The same holds for a deleted split, whose worksheet row must be back before its edits make sense.

Tests should pin the 5 and 7 sequence both ways, including HasChanges being false at the very beginning. They should delete the middle of three changes and check order and count after stepping back, cover the formula flag repeat and the delete that misses, and confirm that a new edit ends the forward history. Clear and UpdateRow should leave nothing to step to, the 101st edit should drop the oldest, and the serialized text should hold nothing of the history.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// The saved form of the sheet's pending edits, keyed by row id. ChangeCount is stored with the
-    /// rows, so every method that changes rows must also adjust it.
+    /// rows, so every method that changes rows must also adjust it. Recent edits can be taken back with
+    /// Undo and repeated with Redo, so every method that edits a row must also record a step; the
+    /// history itself is never saved.
     /// </summary>
     public class ChangeList
     {
@@ -29,6 +31,28 @@
         // Assume that it is a version 3 key.
         public string Version { get; set; } = ChangeListKey;
 
+        /// <summary>
+        /// The number of edits that can be taken back. Each step holds a copy of its row's changes,
+        /// so the history is bounded; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistorySteps = 100;
+
+        // The last element of each list is the next step to take. Neither list is serialized.
+        private readonly List<EditStep> undoSteps = new List<EditStep>();
+        private readonly List<EditStep> redoSteps = new List<EditStep>();
+
+        /// <summary>
+        /// Checks whether there is an edit that can be taken back.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndo => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Checks whether there is an edit that was taken back and can be repeated.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRedo => redoSteps.Count > 0;
+
         public ChangeList()
         {
         }
@@ -39,10 +63,12 @@
         }
 
         /// <summary>
-        /// Clears all the changes in the change list.
+        /// Clears all the changes in the change list, together with the edit history.
         /// </summary>
         public void Clear()
         {
+            // Cleared edits must not come back as pending ones, so there is no step for this.
+            DiscardHistory();
             this.rows.Clear();
             this.ChangeCount = 0;
         }
@@ -217,10 +243,19 @@
             RowChanges row;
             if (rows.TryGetValue(rowId, out row))
             {
+                EditStep before = CaptureRow(rowId);
+                int countBefore = row.Changes.Count();
                 row.Remove(chg);
+                bool removed = row.Changes.Count() != countBefore;
                 if (!row.Changes.Any())
                 {
                     rows.Remove(rowId);
+                }
+
+                // A change that was not in the row leaves nothing to take back.
+                if (removed)
+                {
+                    RecordStep(before);
                 }
             }
             // The count goes down even when the row or the change is not found, so the count can
@@ -260,6 +295,7 @@
             {
                 return false;
             }
+            RecordStep(CaptureRow(rowId));
             rows.Remove(rowId);
             // Only one is subtracted, however many changes the row held; DeleteRowChanges
             // subtracts the full count instead.
@@ -283,6 +319,7 @@
             RowChanges rowChanges;
             if (rows.TryGetValue(rowId, out rowChanges))
             {
+                RecordStep(CaptureRow(rowId));
                 // The count is taken before the row is removed.
                 ChangeCount -= rowChanges.Changes.Count();
                 rows.Remove(rowId);
@@ -315,6 +352,9 @@
             bool redecorateRow = false;
             RowChanges rowChanges = null;
             Change change = null;
+            // Captured before anything is touched, but recorded only if the edit has an effect.
+            EditStep before = CaptureRow(rowId);
+            bool formulaFlagChanged = false;
 
             if (rows.TryGetValue(rowId, out rowChanges))
             {
@@ -358,6 +398,7 @@
             {
                 if (chg.type == Change.ChangeType.gridCell)
                 {
+                    formulaFlagChanged = change.IsFormula != chg.IsFormula;
                     change.IsFormula = chg.IsFormula;
                     // Repeating a grid-cell edit with the same value is not counted; a change to
                     // the formula flag alone is not counted either.
@@ -389,6 +430,13 @@
             // distinct entries.
             if (redecorateRow) { ChangeCount++; }
 
+            // A changed formula flag is not counted, but it does alter the entry, so it is a step
+            // of its own in the history.
+            if (redecorateRow || formulaFlagChanged)
+            {
+                RecordStep(before);
+            }
+
             return redecorateRow;
         }
 
@@ -408,6 +456,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes back the most recent edit. The row's changes and the change count return to what
+        /// they were before that edit.
+        /// </summary>
+        /// <remarks>
+        /// Only the change list is restored; updating the cells of the row is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// The ID of the row that was restored, null if there is nothing to take back. The row may
+        /// have no changes left afterwards.
+        /// </returns>
+        public string Undo()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the edit that was most recently taken back. Any new edit ends this possibility.
+        /// </summary>
+        /// <remarks>
+        /// Only the change list is restored; updating the cells of the row is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// The ID of the row that was restored, null if there is nothing to repeat. The row may have
+        /// no changes left afterwards.
+        /// </returns>
+        public string Redo()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
         public RowChanges FindRow(string rowId)
         {
             if (string.IsNullOrEmpty(rowId))
@@ -441,6 +520,8 @@
             {
                 throw new ArgumentException("No changes exist with the given row ID", nameof(oldRowId));
             }
+            // The recorded steps refer to the old row ID and would bring it back.
+            DiscardHistory();
             rows.Remove(oldRowId);
 
             // The row info's account is renamed only if it was the key; a split row's account id
@@ -454,6 +535,130 @@
             rows.Add(newRowId, rowChanges);
         }
 
+        /// <summary>
+        /// Captures the present state of a row and the change count, so that both can be put back later.
+        /// </summary>
+        /// <param name="rowId">
+        /// The ID of the row, which may have no changes.
+        /// </param>
+        /// <returns>A step that restores the captured state.</returns>
+        private EditStep CaptureRow(string rowId)
+        {
+            int changeCount = ChangeCount;
+            RowChanges rowChanges;
+            if (!rows.TryGetValue(rowId, out rowChanges))
+            {
+                return new EditStep(rowId, () =>
+                {
+                    rows.Remove(rowId);
+                    ChangeCount = changeCount;
+                });
+            }
+
+            RowInfo rowInfo = rowChanges.RowInfo;
+            string accountSplitName = rowInfo?.AccountSplitName;
+            List<Change> changes = rowChanges.Changes.ToList();
+            // Updates overwrite a change in place, so its values are kept besides the reference.
+            List<Action> restoreValues = changes.Select(c => CaptureChange(c)).ToList();
+
+            return new EditStep(rowId, () =>
+            {
+                // The row is emptied and refilled, so that the changes regain their order.
+                foreach (Change current in rowChanges.Changes.ToList())
+                {
+                    rowChanges.Remove(current);
+                }
+
+                foreach (Action restoreValue in restoreValues)
+                {
+                    restoreValue();
+                }
+
+                foreach (Change captured in changes)
+                {
+                    rowChanges.Add(captured);
+                }
+
+                if (rowInfo != null)
+                {
+                    rowInfo.AccountSplitName = accountSplitName;
+                }
+
+                rows[rowId] = rowChanges;
+                ChangeCount = changeCount;
+            });
+        }
+
+        /// <summary>
+        /// Captures the values of a change that AddChange may overwrite.
+        /// </summary>
+        private static Action CaptureChange(Change change)
+        {
+            var oldValue = change.value;
+            var oldIsFormula = change.IsFormula;
+            var oldCellNoteText = change.CellNoteText;
+
+            return () =>
+            {
+                change.value = oldValue;
+                change.IsFormula = oldIsFormula;
+                change.CellNoteText = oldCellNoteText;
+            };
+        }
+
+        /// <summary>
+        /// Adds the state before a new edit to the history.
+        /// </summary>
+        private void RecordStep(EditStep before)
+        {
+            // The steps that were taken back do not follow from the new edit.
+            redoSteps.Clear();
+            undoSteps.Add(before);
+            if (undoSteps.Count > MaxHistorySteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last step of one list and adds the state being left to the other.
+        /// </summary>
+        private string MoveStep(List<EditStep> from, List<EditStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return null;
+            }
+
+            EditStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureRow(step.RowId));
+            step.Restore();
+            return step.RowId;
+        }
+
+        private void DiscardHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// An earlier or later state of one row, with the action that puts it in place.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(string rowId, Action restore)
+            {
+                RowId = rowId;
+                Restore = restore;
+            }
+
+            public string RowId { get; }
+
+            public Action Restore { get; }
+        }
+
         static bool IsSameLevel(string existingLevelId, string newLevelId)
         {
             if (string.Equals(existingLevelId, newLevelId, StringComparison.Ordinal))
